The scroll numbers this panel publishes do not match what it shows. ExtentWidth and ExtentHeight are measured against the length the panel asks for, not the size it is actually given. A panel stretched larger or squeezed smaller reports the wrong range, and the value can even go negative. The offsets are never limited either, so a bound scroller can push the children past their end and leave blank space. Scroll bars also have nothing to size their thumbs from. The extent should follow the arranged size, the offsets should stay inside it, and the visible window length should be exposed.

Right now MeasureOverride adds up every child along the stacking axis into `_desiredSize`. It then asks for a length that has little to do with that total. Without counts the request is 0 along the axis. With pinned counts it is 10 plus the pinned lengths, and with MinimumVisibleChildCount it is the first N lengths. It then writes `_desiredSize` minus that request into ExtentWidth and ExtentHeight. ArrangeOverride ignores those outputs and works out its own range as `_desiredSize` minus `finalSize`, clamped at 0, in `maxHorizontalOffset` and `maxVerticalOffset`. It uses that range only to decide whether the trailing group is pinned.

So the published extent is only right when the parent arranges the panel at exactly the requested length, and panels in stretched grid rows or docked areas usually are not. Take a vertical panel with children 20, 30 and 40 tall, StartFrozenChildCount 1 and EndFrozenChildCount 1. Measure requests 70 and publishes ExtentHeight 20. Suppose the panel is arranged at 80. The trailing child sits at 40, the window runs from 20 to 40, and the middle child, 30 tall, needs only 10 of scrolling to show its end. A scroller bound to the published 20 lets the user reach VerticalOffset 20. That puts the middle child from 0 to 30, so the window shows its last 10 and then 10 of empty space. Without any counts it is worse. The request along the axis is 0, so ExtentHeight is the whole 90 whatever size the panel gets. A panel given 60 really has 30 to scroll but advertises 90.

The extent can also go negative. With two children 20 and 30 tall and both counts at 1, the request is 10 + 20 + 30 = 60 against 50 of content, so ExtentHeight becomes -10. The comment in MeasureOverride even admits this.

The offsets have no limit at all. HorizontalOffset and VerticalOffset go straight into the arrange arithmetic, so any value larger than the real range scrolls the run out of the window. A scroll bar also needs a viewport size to draw a sensible thumb, and the panel offers none. The scrollbar-facing properties are meant to be bound together, so fixing the range, limiting the offsets and adding a viewport are one job.

I move publishing the extent into ArrangeOverride, where the real size is known. ExtentWidth becomes `maxHorizontalOffset` on a horizontal panel and 0 on a vertical one. ExtentHeight mirrors that. The range across the axis is 0 because every child is arranged at the full cross size of `finalSize`, so nothing can scroll that way. Using the same clamped values that already decide end pinning keeps one definition of overflow in the class, and it can never be negative. MeasureOverride stops writing the extent and keeps only a comment saying why. The header comment and the ExtentWidthProperty comment describe measure as the writer, so each of them is mended.

One option is to keep the measure-time extent and clamp the offset locally inside arrange. That would leave the bound extent wrong, and the scroller would still advertise a range the panel then silently ignores. Another is to implement the full IScrollInfo contract. That is a much larger change, and the panel is used through plain bindable properties today. I keep the property-based design.

To keep the offsets inside the range I give HorizontalOffset and VerticalOffset a CoerceValueCallback that clamps to between 0 and the extent on the same axis and turns NaN into 0. ExtentWidth and ExtentHeight get change callbacks that call CoerceValue on the matching offset. Coercion, not clamping in the setter, matters here because WPF keeps the base value. Markup such as `HorizontalOffset='40'` is applied before the first layout, while ExtentWidth is still 0, so the effective value is 0 at first. Once arrange publishes a real extent, the value is coerced again from the stored 40. It ends up at 40 if the range allows it, or at the range otherwise. Plain clamping would have thrown the 40 away for good.

Order inside ArrangeOverride matters. I set the extents right after computing the maximum offsets and before the offsets are read. Setting a DependencyProperty runs its callback synchronously, so by the time the run is shifted the offset has already been coerced. Coercion fires HorizontalOffsetChanged, which calls InvalidateArrange while arrange is running. Whether that causes another pass or not, the values are already stable. A second pass computes the same extent, no callback fires, and there is no loop.

On the cross axis the current code subtracts both offsets whatever the orientation. On a vertical panel with a non-zero HorizontalOffset, the first scrolling child lands at x = -HorizontalOffset while later ones return to 0, because `elementX` is reset after each child. When it crosses an edge of the vertical window, it also picks up a clip that trims its left side by that offset. The new ExtentWidth of 0 on a vertical panel already coerces HorizontalOffset to 0. I still make the subtraction depend on orientation, so the arrangement does not rely on that coercion alone and the intent is plain to read.

For the viewport I add two output properties, ViewportWidth and ViewportHeight, registered like the extent ones with no callback. After the trailing group is placed, `panelRight` or `panelBottom` marks the end of the scrolling window and `scrollableLeft` or `scrollableTop` its start. Along the axis the viewport is their difference. It is clamped at 0 because large pinned groups in a short panel can overlap, and then the difference goes negative. Across the axis I use `finalSize` directly, not `panelRight` or `panelBottom`, because the end loop sets the cross coordinate to 0 whenever it runs. With Maximum bound to the extent and ViewportSize to the viewport, the scroll run length equals extent plus viewport, which is what a ScrollBar assumes.

Here are the examples under the new lines. The 20/30/40 panel arranged at 80 publishes ExtentHeight 10 and ViewportHeight 20. A VerticalOffset of 20 is read as 10, so the middle child spans 10 to 40 and the window from 20 to 40 shows its last 20 with no gap. The count-free panel given 60 for 90 of content publishes ExtentHeight 30 and ViewportHeight 60. On a horizontal panel given 200 for content 350 wide, ExtentWidth is 150 and ExtentHeight is 0, and a HorizontalOffset of 400 is read back as 150.

Callers will notice a few things. Reading HorizontalOffset or VerticalOffset returns the coerced value, which is 0 before the first layout, and the set value returns once the range allows it. The extents now appear after arrange rather than after measure, follow the arranged size, and are never negative. Two new outputs exist. Default values, the Index handling, the pinned placement and the clipping logic stay as they are. Orientation still has no change callback, which is a separate matter I leave alone.

Tests should pin down several cases. A panel arranged larger and smaller than its request should publish `_desiredSize` minus the final size along the axis and 0 across it. An offset above the range should read back clamped and scroll the last child exactly to the window end. An offset set before layout should come back once the extent grows. A negative or NaN offset should read as 0. The viewport should equal the gap between the pinned groups. The existing horizontal case with offset 40 and one pinned child at each end should keep its arrangement whenever the content overflows by at least 40.

@@ -3,10 +3,11 @@
  * trailing children are pinned to the panel's two ends, and the run between them is moved by
  * HorizontalOffset or VerticalOffset. MeasureOverride measures every child along the stacking axis
  * and stores the full content size. It asks only for the pinned lengths, or for the first
- * MinimumVisibleChildCount lengths, and publishes the overflow as ExtentWidth and ExtentHeight for
- * a scroller to bind. ArrangeOverride then reads that stored size and the Index sort, places the
- * pinned groups, shifts the rest by the offset, and hides or clips whatever falls outside the gap
- * between the groups.
+ * MinimumVisibleChildCount lengths. ArrangeOverride then reads that stored size and the Index sort,
+ * publishes the overflow beyond the size actually given as ExtentWidth and ExtentHeight and the
+ * length of the gap between the pinned groups as ViewportWidth and ViewportHeight, for a scroller
+ * to bind. It places the pinned groups, shifts the rest by the offset, which is kept between 0 and
+ * the extent, and hides or clips whatever falls outside the gap between the groups.
  */
 using BELSATEC.Core;
 using System;
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Distance the scrolling children are moved back along the x axis; changing it re-runs
-        /// arrange only, since measure does not read it.
+        /// arrange only, since measure does not read it. The value is coerced to lie between 0 and
+        /// ExtentWidth, and the value set is kept, so it is coerced again whenever ExtentWidth
+        /// changes.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty =
             DependencyProperty.Register(
@@ -86,9 +89,14 @@
                 typeof(OrderedStackPanel),
                 new PropertyMetadata(
                     0d,
-                    HorizontalOffsetChanged));
+                    HorizontalOffsetChanged,
+                    CoerceHorizontalOffset));
         public const string HorizontalOffsetPropertyName = "HorizontalOffset";
 
+        /// <summary>
+        /// Distance the scrolling children are moved back along the y axis, coerced to lie between
+        /// 0 and ExtentHeight in the same way as HorizontalOffset.
+        /// </summary>
         public static readonly DependencyProperty VerticalOffsetProperty =
             DependencyProperty.Register(
                 "VerticalOffset",
@@ -96,19 +104,23 @@
                 typeof(OrderedStackPanel),
                 new PropertyMetadata(
                     0d,
-                    VerticalOffsetChanged));
+                    VerticalOffsetChanged,
+                    CoerceVerticalOffset));
         public const string VerticalOffsetPropertyName = "VerticalOffset";
 
         /// <summary>
-        /// Output, not input: MeasureOverride writes here how much wider the content is than the
-        /// panel asked to be, which is the scrollable range; it has no change callback.
+        /// Output, not input: ArrangeOverride writes here how much wider the content is than the
+        /// size the panel is given, which is the scrollable range and never below 0; on a vertical
+        /// panel it is 0. A change coerces HorizontalOffset again.
         /// </summary>
         public static readonly DependencyProperty ExtentWidthProperty =
             DependencyProperty.Register(
                 "ExtentWidth",
                 typeof(double),
                 typeof(OrderedStackPanel),
-                new PropertyMetadata(0d));
+                new PropertyMetadata(
+                    0d,
+                    ExtentWidthChanged));
         public const string ExtentWidthPropertyName = "ExtentWidth";
 
         public static readonly DependencyProperty ExtentHeightProperty =
@@ -116,8 +128,31 @@
                 "ExtentHeight",
                 typeof(double),
                 typeof(OrderedStackPanel),
+                new PropertyMetadata(
+                    0d,
+                    ExtentHeightChanged));
+        public const string ExtentHeightPropertyName = "ExtentHeight";
+
+        /// <summary>
+        /// Output, not input: ArrangeOverride writes here the width of the window the scrolling
+        /// children show through, the gap between the pinned groups on a horizontal panel and the
+        /// full arranged width on a vertical one; a scroller can bind it as its viewport size.
+        /// </summary>
+        public static readonly DependencyProperty ViewportWidthProperty =
+            DependencyProperty.Register(
+                "ViewportWidth",
+                typeof(double),
+                typeof(OrderedStackPanel),
                 new PropertyMetadata(0d));
-        public const string ExtentHeightPropertyName = "ExtentHeight";
+        public const string ViewportWidthPropertyName = "ViewportWidth";
+
+        public static readonly DependencyProperty ViewportHeightProperty =
+            DependencyProperty.Register(
+                "ViewportHeight",
+                typeof(double),
+                typeof(OrderedStackPanel),
+                new PropertyMetadata(0d));
+        public const string ViewportHeightPropertyName = "ViewportHeight";
 
         #endregion
 
@@ -148,7 +183,8 @@
 
         /// <summary>
         /// Full unclipped content size from the last measure: the sum of lengths along the axis and
-        /// the largest cross size; ArrangeOverride uses it to tell whether anything overflows.
+        /// the largest cross size; ArrangeOverride uses it to tell whether anything overflows and
+        /// by how much, which it publishes as the extent.
         /// </summary>
         private Size _desiredSize;
 
@@ -225,12 +261,8 @@
                 panelSize.Height = !isHorizontal ? panelLength : panelSize.Height;
             }
 
-            // Extent is the overflow, not the content length: 90 tall content with a 50 request
-            // gives ExtentHeight 40 and ExtentWidth 0; it goes negative if the request exceeds the
-            // content.
-            ExtentWidth = _desiredSize.Width - panelSize.Width;
-            ExtentHeight = _desiredSize.Height - panelSize.Height;
-
+            // The extent is not published here: the panel may be given more or less than it asks
+            // for, so ArrangeOverride works it out against the size it is actually given.
             return panelSize;
         }
 
@@ -238,11 +270,18 @@
         {
             // Define variables
             var isHorizontal = Orientation == Orientation.Horizontal;
-            // How far content overflows each axis, clamped at 0; these only decide whether
-            // trailing children are pinned, and the offset properties are not limited by them
-            // here.
+            // How far content overflows each axis, clamped at 0; they decide whether trailing
+            // children are pinned, and along the stacking axis they are the scrollable range.
             var maxHorizontalOffset = Math.Max(0, _desiredSize.Width - finalSize.Width);
             var maxVerticalOffset = Math.Max(0, _desiredSize.Height - finalSize.Height);
+
+            // Children span the full cross size, so nothing can scroll across the axis. Setting
+            // the extent coerces the matching offset at once, so the offsets read below already
+            // lie within the range.
+            // Example: a horizontal panel given 200 for content 350 wide publishes ExtentWidth
+            // 150 and ExtentHeight 0, and a HorizontalOffset of 400 is read as 150.
+            ExtentWidth = isHorizontal ? maxHorizontalOffset : 0;
+            ExtentHeight = !isHorizontal ? maxVerticalOffset : 0;
 
             // An Index change clears the cache and invalidates arrange without a measure, so the
             // sort can be missing here.
@@ -303,10 +342,21 @@
             // panelBottom; these bounds are taken before the offset is applied.
             var scrollableLeft = elementX;
             var scrollableTop = elementY;
+
+            // The window length along the axis is the viewport; across the axis the children fill
+            // the final size. It is clamped at 0 for when the pinned groups overlap.
+            ViewportWidth = isHorizontal
+                ? Math.Max(0, panelRight - scrollableLeft)
+                : finalSize.Width;
+            ViewportHeight = !isHorizontal
+                ? Math.Max(0, panelBottom - scrollableTop)
+                : finalSize.Height;
+
             // Example: leading children 100 wide and HorizontalOffset 30 put the first scrolling
-            // child at x = 70, partly under the leading group.
-            elementX -= HorizontalOffset;
-            elementY -= VerticalOffset;
+            // child at x = 70, partly under the leading group. Only the offset along the stacking
+            // axis moves the run; across it the children stay at the cross origin.
+            elementX -= isHorizontal ? HorizontalOffset : 0;
+            elementY -= !isHorizontal ? VerticalOffset : 0;
 
             for (var i = StartFrozenChildCount;
                 i < _orderedChildren.Length - endFrozenChildCount;
@@ -425,6 +475,15 @@
             (d as OrderedStackPanel).InvalidateArrange();
         }
 
+        /// <summary>
+        /// Keeps the offset between 0 and ExtentWidth; NaN is read as 0. The value set stays as
+        /// the base value, so it is coerced again when the extent changes.
+        /// </summary>
+        private static object CoerceHorizontalOffset(DependencyObject d, object baseValue)
+        {
+            return CoerceOffset((double)baseValue, (d as OrderedStackPanel).ExtentWidth);
+        }
+
         public double VerticalOffset
         {
             get { return (double)GetValue(VerticalOffsetProperty); }
@@ -436,16 +495,54 @@
             (d as OrderedStackPanel).InvalidateArrange();
         }
 
+        private static object CoerceVerticalOffset(DependencyObject d, object baseValue)
+        {
+            return CoerceOffset((double)baseValue, (d as OrderedStackPanel).ExtentHeight);
+        }
+
+        private static double CoerceOffset(double offset, double extent)
+        {
+            if (double.IsNaN(offset))
+                return 0d;
+            return Math.Max(0, Math.Min(offset, extent));
+        }
+
         public double ExtentWidth
         {
             get { return (double)GetValue(ExtentWidthProperty); }
             set { SetValue(ExtentWidthProperty, value); }
         }
 
+        /// <summary>
+        /// A new extent can leave the offset out of range, or let a value set earlier take
+        /// effect, so the offset on the same axis is coerced again.
+        /// </summary>
+        private static void ExtentWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HorizontalOffsetProperty);
+        }
+
         public double ExtentHeight
         {
             get { return (double)GetValue(ExtentHeightProperty); }
             set { SetValue(ExtentHeightProperty, value); }
+        }
+
+        private static void ExtentHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VerticalOffsetProperty);
+        }
+
+        public double ViewportWidth
+        {
+            get { return (double)GetValue(ViewportWidthProperty); }
+            set { SetValue(ViewportWidthProperty, value); }
+        }
+
+        public double ViewportHeight
+        {
+            get { return (double)GetValue(ViewportHeightProperty); }
+            set { SetValue(ViewportHeightProperty, value); }
         }
 
         #endregion
